The dialog helpers used by the Form1 UI tests fail silently. When a test arranges an answer for a dialog that never appears, nothing notices. The waiting answer keeps polling and may later answer a dialog in another test. When an answer itself breaks, for example because a button name is wrong, the error is thrown from inside the dialog's message loop and the test probably hangs instead of failing.

Tests need one call, Ui.Answered(), that fails clearly in both cases. Leftover answers from an earlier test must never reach a later one.

Ui.Answer starts a WinForms Timer that fires every 50 milliseconds. On each tick it looks through Application.OpenForms for a visible form whose Text equals the title. When it finds one, it disposes the timer and runs the answer. ChooseFile builds on Answer: it fills the drop-down ComboBox and clicks the button whose text the title starts with. ClickButton takes the first result of Controls.Find and casts it to Button. That is the whole dialog-answering story. It has no notion of expectations being met, and no place where a failure could be reported.

The first gap is an answer that is never used. The timer is only disposed once the dialog turns up. If the click under test never opens "Save As", the timer lives on and keeps polling for the rest of the process. Test parallelization is disabled, so tests run one at a time and all share one set of OpenForms. The stale timer can therefore answer a "Save As" dialog opened by a later test, with the earlier test's file path. That later test would then fail, or pass, for reasons that have nothing to do with it. The earlier test never learns that its dialog did not appear.

The second gap is an answer that throws. The answer runs inside Tick, and the tick is pumped by the modal dialog's own message loop. An exception there is probably routed to WinForms' thread-exception handling, not back up through PerformClick. By default that shows an error window nobody will close, so the test most likely hangs instead of failing. ClickButton makes this easy to hit. A misspelt button name gives an IndexOutOfRangeException from Find(...)[0], which says nothing about which button or which dialog.

I want a pending set: each Answer records its timer with the title it waits for, and drops it once the dialog is found. The answer then runs inside a try. On an exception, the first one is kept in a static field and the dialog is closed, if not already disposed. Closing lets the modal loop end and PerformClick return, so the test goes on to a point where it can fail properly. A new public Answered() is then the single check a test makes after its clicks. It clears all pending timers and the stored failure first. Then it rethrows any stored failure, wrapped in an InvalidOperationException that keeps it as the inner exception. Otherwise it asserts with Xunit that no titles were left unanswered, naming them in the message. A private Reset does the clearing and is also called from Open. A test that failed before reaching Answered therefore leaves nothing behind for the next test, which starts by opening a new Form1.

I considered a timeout inside Answer, with the timer giving up after some seconds. It would still need somewhere to report the failure, and it would make fast tests wait on slow ones. Counting ticks would also tie the result to timing. Checking at a point the test chooses is deterministic: by the time PerformClick has returned, a modal dialog that was going to appear has appeared and been answered. I also thought of asserting inside the tick. But Assert throws, which is exactly the exception that gets lost in the modal loop. So storing and rethrowing from Answered is the only placement that reaches xunit.

ClickButton gets a clear message when nothing matches. It checks the length of the Find result and throws an InvalidOperationException naming the button and the dialog's Text. This changes only the exception type and message in a case that already failed. A found button is still clicked exactly as before. ChooseFile needs no change. Its First calls already throw InvalidOperationException when a control is missing, and the new catch in Answer covers them.

Some edge cases. Two Answer calls for the same title each get their own timer and key, so the dictionary holds both. The first tick that finds the dialog removes its own timer, and the other stays pending until a second such dialog appears. Only the first failure is kept, because later ones usually follow from it. Reset copies the keys to an array before disposing, so the dictionary is not changed while it is being enumerated. The new import is System.Collections.Generic for the Dictionary. Open, Click, Field and Map keep their behaviour, apart from Open now clearing leftovers first. Tests that never call Answered run as before, except that stale timers no longer survive a later Open and a throwing answer now closes its dialog.

Take an example. A test calls Answer("Save As", ...) and then clicks a menu item that, because of a bug, opens nothing. Today the test passes, and a timer keeps ticking for "Save As". With the new lines, Answered() fails with "no dialog shown with title: Save As" and the timer is disposed. In a second case, an answer calls ClickButton(dialog, "okButton") on a dialog without that button. Today an IndexOutOfRangeException is raised inside the tick, and the run probably stalls. With the new lines, the answer throws "no button okButton on Save As", the dialog is closed, the click returns, and Answered() rethrows it as the inner exception of "answering a dialog failed".

Tests of the helper itself should pin down three cases. An unused Answer makes Answered fail and names the title. A throwing answer closes the dialog and surfaces through Answered. After Answered or Open, no earlier answer acts on a newly shown dialog with the same title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,9 +15,20 @@
 	/// </summary>
 	static class Ui {
 		/// <summary>
-		/// a Form1 on screen, as Program runs it
+		/// answers still waiting for their dialog, by the title they wait for
+		/// </summary>
+		static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+
+		/// <summary>
+		/// the first exception thrown while answering a dialog, kept for Answered
+		/// </summary>
+		static Exception failure;
+
+		/// <summary>
+		/// a Form1 on screen, as Program runs it; answers left over from an earlier test are dropped
 		/// </summary>
 		public static Form1 Open() {
+			Reset();
 			Form1 form = new Form1();
 			form.Show();
 			return form;
@@ -47,7 +59,10 @@
 		}
 
 		public static void ClickButton(Form dialog, string name) {
-			((Button)dialog.Controls.Find(name, true)[0]).PerformClick();
+			Control[] found = dialog.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new InvalidOperationException("no button " + name + " on " + dialog.Text);
+			((Button)found[0]).PerformClick();
 		}
 
 		/// <summary>
@@ -56,14 +71,27 @@
 		public static void Answer(string title, Action<Form> answer) {
 			Timer timer = new Timer();
 			timer.Interval = 50;
+			pending.Add(timer, title);
 			timer.Tick += (s, e) => {
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == title);
 				if (dialog != null) {
-					timer.Dispose();
-					answer(dialog);
+					Forget(timer);
+					try {
+						answer(dialog);
+					} catch (Exception ex) {
+						if (failure == null)
+							failure = ex;
+						if (!dialog.IsDisposed)
+							dialog.Close();
+					}
 				}
 			};
 			timer.Start();
+		}
+
+		static void Forget(Timer timer) {
+			timer.Dispose();
+			pending.Remove(timer);
 		}
 
 		/// <summary>
@@ -76,6 +104,25 @@
 			});
 		}
 
+		/// <summary>
+		/// fails unless every dialog awaited since the last call was shown and answered cleanly;
+		/// answers never used are dropped so they cannot answer a later test's dialog
+		/// </summary>
+		public static void Answered() {
+			string[] unanswered = pending.Values.ToArray();
+			Exception thrown = failure;
+			Reset();
+			if (thrown != null)
+				throw new InvalidOperationException("answering a dialog failed", thrown);
+			Assert.True(unanswered.Length == 0, "no dialog shown with title: " + string.Join(", ", unanswered));
+		}
+
+		static void Reset() {
+			foreach (Timer timer in pending.Keys.ToArray())
+				Forget(timer);
+			failure = null;
+		}
+
 		public static string TempLevel() {
 			return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lvl");
 		}
